The MongoDB archive set-up always opens a blank dialog, so every new MongoDB archive means typing the connection and archive settings again from scratch. The MSSQL, MySQL and SQLite archive set-ups already remember what was entered last time and offer it again on the next run. MongoDB should behave the same way: its last settings should be kept between runs in a settings file of its own, a cancelled dialog should not overwrite them, and the way the dialog result decides the return value should stay exactly as it is today.

Today the MongoDB branch of SetUpNewArchiveSwitchCase builds its dialog as `new SQLArchive(SQLArchive.SQLTYPE.MongoDB, false)` directly in a using statement and never looks at a settings file. Its own comment says so: it "neither loads nor saves its settings". The three neighbouring SQL-family branches do something different. Each sets sfilename to its own XML name, creates a throwaway SQLArchive, passes it with the file name to LoadModalDetails, takes the result `as SQLArchive` when it is not null, and otherwise falls back to a fresh dialog of its own SQLTYPE. After the dialog closes they call SaveModalDetails with the same name, except when the result was Cancel, because Cancel returns before the save. The header comment of the file states this as the contract: the SQL, MySQL and SQLite branches keep their dialog settings between runs. MongoDB is the odd one out, and the reason is simply that nobody wired it up.

The gap is a real one for the user. A MongoDB archive needs the server instance and the database details every time, and the other database kinds already spare the user that typing. Nothing in the MongoDB branch depends on the dialog being fresh. The servers and computers are added from m_ResourceList after the dialog is built in every branch, so a loaded dialog gets the same population a fresh one gets.

The load step is the same six lines in MSSQL, MySQL and SQLite, and only the file name and the fallback type differ. Adding it to MongoDB would make a fourth copy. I would rather pull it into one private helper in the partial class that takes the file name and the fallback SQLTYPE and returns the dialog, and call that from all four branches. The helper keeps the exact semantics of the present lines. It creates a plain `new SQLArchive()` for LoadModalDetails, returns `dialog as SQLArchive` when something was loaded, and otherwise returns `new SQLArchive(fallbackType, false)`. That includes the quirk that a loaded object which is not a SQLArchive yields null, as the as-cast does today. The three existing branches keep setting sfilename themselves, because they pass it to SaveModalDetails later. Their behaviour does not change at all, since the same calls run in the same order.

I considered a wider helper that also fills _EntireNetwork and _Computers, since those lines are identical too. In the MongoDB branch, though, those statements currently run inside the using block, so if `m_ResourceList.First(t => t is ENetwork)` throws, the dialog is still disposed. Moving them into a helper that runs before the using would change that path. The server loops also differ by resource type, and I do not know for sure that MYSQLArchiveServer, SQLiteArchiveServer and MongoDBArchiveServer share a base type with ServerInstance, so a generic version would be guesswork. I keep the helper to loading only.

For MongoDB I keep the using statement, because the branch deliberately disposes its dialog and the other branches do not. It becomes `using (dlgSQLArchive = LoadSQLArchiveDialog(sfilename, SQLArchive.SQLTYPE.MongoDB))`, with sfilename set just before it to a new name, SQLArchiveMongoDB.xml. That name follows the pattern of SQLArchiveMSSQL.xml, SQLArchiveMySQL.xml and SQLArchiveSQLITE.xml and clashes with none of them. The assignment form inside using is already what the branch uses, so the variable stays the one that SaveModalDetails needs.

The save has to happen before the using block ends. Once the dialog is disposed its controls may no longer hold their values, and SaveModalDetails probably reads state from the dialog. So the save goes inside the using block, after the if/else-if/else chain that handles the result.

The return values need care. MongoDB differs from the other three in its final else: a result other than OK or Cancel returns true at once, skipping the start and close steps after the switch. The other branches save their settings on that path, because they only set bCancelled there and fall through to SaveModalDetails. To match them, the MongoDB else becomes a block that saves and then still returns true. The OK path falls out of the chain and reaches the save inside the using block, then breaks as before. The Cancel path still closes the progress bar and returns false without saving, which matches the "kill with fire" handling of the other branches.

The return contract in the method summary talks only about dialog results. It stays true: Cancel in the five dialog branches returns false, and any other non-OK result returns true. So the summary needs no change. The MongoDB branch comment does become false, and I rewrite it to say the settings come from and go to their own XML file, that Cancel skips the save, and that the other-result path saves and then returns true. The file header sentence about which branches keep their settings must list MongoDB as well.

Here is an example. On a machine where SQLArchiveMongoDB.xml does not exist yet, the user picks MongoDB. LoadModalDetails probably returns null, so the helper returns `new SQLArchive(SQLTYPE.MongoDB, false)`, exactly the dialog the present code shows. The user fills in the instance and database and presses OK. The setup runs through SetUpSQLArchiveNEW or SetUpSQlArchive as before, and then SaveModalDetails writes the file. Today the same sequence leaves no file, and the next MongoDB archive opens blank. With the change, the next run loads the saved dialog and the user sees the previous values already filled in.

In a second example, the file exists and the user opens the dialog, changes the database name and presses Cancel. The branch closes the progress bar and returns false before reaching either save, so the file still holds the earlier settings. That is the same protection the MSSQL comment describes for its own branch.

One thing should probably be checked rather than assumed. Does a saved MongoDB dialog come back with its SQLTYPE intact when it is loaded into a default-constructed SQLArchive? The MySQL and SQLite branches rely on exactly the same mechanism with a default-constructed instance, so it almost certainly does. Because the MongoDB file name is distinct, a MongoDB dialog can never be loaded from an MSSQL file or the reverse.

A loaded dialog may also already carry entries in SQLServers and PreSQLServers from the previous run. The SQLServers loop guards with Contains, while PreSQLServers simply adds. That is the same behaviour the other three branches already live with, so MongoDB gains no new quirk there.

A test should pin down several things. The first MongoDB run with no file shows a MongoDB-typed dialog. OK writes SQLArchiveMongoDB.xml, and the next run shows the saved values. Cancel leaves an existing file untouched and returns false. A result such as Abort saves and returns true without starting a tab. For MSSQL, MySQL and SQLite, a regression check should confirm they still load from their own files and fall back to their own types, and that the method's return values for each dialog result are unchanged.

Nothing outside this method changes. The one caller in the archive handlers assigns the boolean to its loop flag and keeps getting the same values for the same dialog results. The helper is private and new, so no other file depends on it.

@@ -5,7 +5,7 @@
  * dialog's settings to set-up helpers; most helpers return a ServerTab, which is started once the
  * switch ends. The data diode branch works differently: it writes its computer set-up and item
  * cache to a folder, then installs the UA server from options flagged in that branch. The SQL,
- * MySQL and SQLite branches keep their dialog settings in XML files between runs.
+ * MySQL, MongoDB and SQLite branches keep their dialog settings in XML files between runs.
  */
 using Access_Control_Manager;
 using CommonInterfaces;
@@ -409,12 +409,7 @@
                 // same name after the dialog closes.
                 case ArchiveChoiceType.SQL:{
                     sfilename = @"SQLArchiveMSSQL.xml";
-                    dlgSQLArchive = new SQLArchive();
-                    var dialog = LoadModalDetails(dlgSQLArchive, sfilename);
-                    if (dialog != null)
-                        dlgSQLArchive = dialog as SQLArchive;
-                    else
-                        dlgSQLArchive = new SQLArchive(SQLArchive.SQLTYPE.MSSQL, false);
+                    dlgSQLArchive = LoadSQLArchiveDialog(sfilename, SQLArchive.SQLTYPE.MSSQL);
 
                     // First throws if m_ResourceList holds no ENetwork. If the network entry is
                     // not an ENetwork the as-cast yields null, so the resource list must contain a
@@ -494,12 +489,7 @@
                 // dialog after saving.
                 case ArchiveChoiceType.MySQL:{
                     sfilename = @"SQLArchiveMySQL.xml";
-                    dlgSQLArchive = new SQLArchive();
-                    var dialog = LoadModalDetails(dlgSQLArchive, sfilename);
-                    if (dialog != null)
-                        dlgSQLArchive = dialog as SQLArchive;
-                    else
-                        dlgSQLArchive = new SQLArchive(SQLArchive.SQLTYPE.MySQL, false);
+                    dlgSQLArchive = LoadSQLArchiveDialog(sfilename, SQLArchive.SQLTYPE.MySQL);
 
                     dlgSQLArchive._EntireNetwork = m_ResourceList.First(t => t is ENetwork) as ENetwork;
 
@@ -560,11 +550,14 @@
                     break;
                 }
 
-                // MongoDB builds a fresh dialog each time and neither loads nor saves its
-                // settings. The using block disposes the dialog. A result other than OK or Cancel
-                // returns true at once, which skips the start and close steps after the switch.
+                // MongoDB loads its last settings from its own XML file, falling back to a fresh
+                // MongoDB dialog, as the other SQL branches do. The using block disposes the
+                // dialog, so the settings are saved inside it. A Cancel skips the save. A result
+                // other than OK or Cancel saves the settings and returns true at once, which skips
+                // the start and close steps after the switch.
                 case ArchiveChoiceType.MongoDB: {
-                    using (dlgSQLArchive = new SQLArchive(SQLArchive.SQLTYPE.MongoDB, false))
+                    sfilename = @"SQLArchiveMongoDB.xml";
+                    using (dlgSQLArchive = LoadSQLArchiveDialog(sfilename, SQLArchive.SQLTYPE.MongoDB))
                     {
                         dlgSQLArchive._EntireNetwork = m_ResourceList.First(t => t is ENetwork) as ENetwork;
 
@@ -619,7 +612,13 @@
                             return false;
                         }
                         else
+                        {
+                            SaveModalDetails(dlgSQLArchive, sfilename);
                             return true;
+                        }
+                        // Only OK reaches this. The settings are saved before the using block
+                        // disposes the dialog.
+                        SaveModalDetails(dlgSQLArchive, sfilename);
                     }
                     break;
                 }
@@ -628,13 +627,7 @@
                 // resources and SQLITE as the fallback type.
                 case ArchiveChoiceType.SQLite: {
                     sfilename = @"SQLArchiveSQLITE.xml";
-                    dlgSQLArchive = new SQLArchive();
-                    var dialog = LoadModalDetails(dlgSQLArchive, sfilename);
-                    
-                    if (dialog != null)
-                        dlgSQLArchive = dialog as SQLArchive;
-                    else
-                        dlgSQLArchive = new SQLArchive(SQLArchive.SQLTYPE.SQLITE, false);
+                    dlgSQLArchive = LoadSQLArchiveDialog(sfilename, SQLArchive.SQLTYPE.SQLITE);
 
                     dlgSQLArchive._EntireNetwork = m_ResourceList.First(t => t is ENetwork) as ENetwork;
 
@@ -731,5 +724,20 @@
             // check keeps the thread from showing it afterwards.
             return bCancelled;
         }
+
+        /// <summary>
+        /// Builds the set-up dialog for one of the SQL-family archives. The settings last saved
+        /// under sfilename are loaded when there are any; otherwise a fresh dialog of the given
+        /// fallback type is returned. A loaded object that is not a SQLArchive gives null, as the
+        /// as-cast does.
+        /// </summary>
+        private SQLArchive LoadSQLArchiveDialog(string sfilename, SQLArchive.SQLTYPE fallbackType)
+        {
+            SQLArchive dlgSQLArchive = new SQLArchive();
+            var dialog = LoadModalDetails(dlgSQLArchive, sfilename);
+            if (dialog != null)
+                return dialog as SQLArchive;
+            return new SQLArchive(fallbackType, false);
+        }
     }
 }
